When an advance settles payables, the IRPF posting is only produced if one single credit in the accounting posting equals the whole advance value. A bookkeeper who writes the advance off in several credits, for example one per payable settled, gets no IRPF posting at all and no explanation. Please support an advance credit that is split, either over lines tied to a client or supplier or over lines of one accounting account, provided those lines add up exactly to the advance value. Each credit should keep its own line. Settlements with a single matching credit must give the same result as today, and credits that do not add up must still give none.

The settlement path looks for the advance credit with a FirstOrDefault over Creditos, and the only thing it accepts is one line whose ValorCredito equals adiantamento.Valor. When there is no such line, creditoDoAdiantamento is null and the next statement reads its IdContaContabil. That throws, and as the comment at the top of CriaLancamento says, every exception inside becomes a null result. So a perfectly balanced posting is refused just because the write-off is spread over more than one line.

Take an advance of 500.00 whose settlement credits 300.00 and 200.00, both tied to the supplier. Under the present lines neither value equals 500.00. The copy loop leaves both out because IdClienteFornecedor is filled, the search then finds nothing, and the caller receives null. The debits rebuilt from the payables are thrown away with the rest.

The need is therefore to recognise a set of credits as the advance credit, where today only one can be recognised. The hard part is deciding which set. Trying every combination of credits until one adds up would be the most permissive answer, but it can match by accident: an unrelated discount and a bank line could happen to sum to the advance value. I want rules that follow something the posting already says about its lines.

Two attributes do that here. The first is the link to a client or supplier, which the copy loop already treats as special. The second is the accounting account, since an advance written off in several lines is probably credited to the same advance account each time. I accept a set only when it is all the credits tied to a client or supplier, or all the credits of one account, and only when the sum is exactly the advance value.

The order of the attempts matters. The single credit equal to the advance value stays first, with the same search over Creditos as now, so any settlement that produces a posting today takes that branch and picks the same line. The wider rules are reached only where the present code would fail on the null reference.

Between the two wider rules I put the tied credits before the account groups. The copy loop never copies a tied line, so if the tied credits are the advance and I choose some other group that also sums to 500.00, the tied ones vanish from the IRPF posting. Untied credits that are not chosen are still copied by the loop, so preferring the tied set loses nothing. If two accounts both reach the value, the first one in posting order is taken, which matches how the single search already settles ties.

The selection has to move ahead of the line building. Today the search sits after the copy loop, which is fine because the loop can filter by value alone. With a split credit, the value test says nothing about a 300.00 line, and if such a line is untied it would be copied by the loop and then added again as part of the advance. So criaPartidasDeBaixaDeTitulos resolves the credits first, and the loop skips any line contained in that list.

I keep the value test in the loop next to the new one. If a posting has two untied credits that each equal the advance value, the present code skips both in the loop and adds only the first at the end. Whether that is ideal is a separate question, and replacing the value test with the list test would change it, because the second credit would then be copied. Leaving both conditions keeps that result as it is.

For the split sets I read the lines from Partidas, not from Creditos. The loop walks Partidas, and Contains compares the line objects, so taking them from the same collection means the comparison works without any assumption about how Creditos is built. In the single case the value test already covers the skip, so the search over Creditos can stay where it was.

A second example shows the account rule. With an advance of 500.00, suppose account 41 has untied credits of 300.00 and 200.00 and account 77 has an untied credit of 20.00. Today the result is null again. With the new selection there are no tied credits, the groups sum to 500.00 and 20.00, and the group of account 41 is chosen. The loop copies the 20.00 line and skips the other two, and the final loop adds 300.00 and 200.00 as separate lines, each with its own IdPartidaProvisao.

Zero values need care. A debit line may carry a ValorCredito of zero instead of null, and if it shared the advance account it would join the group and be skipped by the copy loop, losing its debit. Only credits above zero are therefore considered for a split. For the same reason I check that the tied list is not empty before comparing its sum, because an empty sum is zero and would match an advance of zero value, giving a posting without its advance credit.

When nothing adds up, the selection ends in First, which throws if no group matches. That fits the way this class already reports failure: with credits of 300.00 and 150.00 against an advance of 500.00, the exception reaches the catch and the caller gets null, as it does now. I considered returning an empty list, but then a posting with no advance credit would go out, which is worse than none. The comment in CriaLancamento that names a missing advance credit as a cause of null needs to describe the new condition.

Each advance credit becomes its own IRPF line; I do not sum them into one. IdPartidaProvisao points at one accounting line, so a merged line would have to choose one of them and lose the trace to the others. The lines are filled with the same fields the single credit gets now, which means no Historico and no ValorDebito. The header comment says the credit and debit adjustments run after every line has been added, and that still holds. How AjustaCreditos treats several credits still has to be checked, though it probably already meets that case through the other copied lines.

The factory for IRPF postings creates a fresh instance and calls CriaLancamento with the accounting posting and the repository, so neither the signature nor the call changes; it simply receives a posting in cases where it used to receive null. Tests should pin down the single credit with its present result, the split over tied lines, the split over one account with an extra credit elsewhere, and the sum that does not match returning null. One more should check that an untied split credit appears exactly once, since duplicating it is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * when the advance or the reference date is missing, or when any step throws. CriaLancamento
  * copies the header fields into the shared lancamentoIRPF field and then fills its Partidas
  * according to the advance type. Most types copy each accounting line one to one, while a
- * settlement with a known origin rebuilds its debits from the settled payables. The helpers append
+ * settlement with a known origin rebuilds its debits from the settled payables and accepts the
+ * advance credit either in a single line or split over several lines. The helpers append
  * to that field, so it must be created first, and the credit and debit adjustments run only after
  * every line has been added.
  */
@@ -26,7 +27,8 @@
         public LancamentoIRPFBO CriaLancamento(LancamentoContabilBO lancamentoContabil, IRepositorio repositorio)
         {
             // Every exception inside ends in the catch and becomes a null result, for example a
-            // null Valor, a null IdContaIRPF on a looked-up account or a missing advance credit.
+            // null Valor, a null IdContaIRPF on a looked-up account or a settlement in which no
+            // credit, alone or together with its related lines, reaches the advance value.
             try
             {
                 AdiantamentoBO adiantamento = repositorio.Adiantamentos.Consulta(lancamentoContabil.IdOrigem);
@@ -112,8 +114,16 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the debits from the payables settled by the advance, copies the remaining
+        /// accounting lines and ends with the credit, or credits, that write the advance off.
+        /// </summary>
         private void criaPartidasDeBaixaDeTitulos(IRepositorio repositorio, LancamentoContabilBO lancamentoContabil, AdiantamentoBO adiantamento)
         {
+            // Resolved before any line is built, because the copy loop below must leave these
+            // credits out; they are added at the end.
+            List<LancamentoContabilBO.Partida> creditosDoAdiantamento = selecionaCreditosDoAdiantamento(lancamentoContabil, adiantamento);
+
             // Debits are fetched once for all distinct payables and grouped by payable, so each
             // compensation reads its own group without another query.
             List<PagamentoDeTituloBO> baixas = repositorio.PagamentosDeTitulos.ListaCompensacoesDoAdiantamento(adiantamento.Id);
@@ -152,9 +162,11 @@
             foreach (LancamentoContabilBO.Partida partidaCorrente in lancamentoContabil.Partidas)
             {
                 // Lines tied to a client or supplier are left out, and so are credits equal to the
-                // advance value, which is added once below; the copied lines carry no Historico.
-                if (partidaCorrente.IdClienteFornecedor != null && partidaCorrente.IdClienteFornecedor != 0) continue;
+                // advance value and the parts of a split advance credit. The advance credits are
+                // added once below; the copied lines carry no Historico.
+                if (temClienteOuFornecedor(partidaCorrente)) continue;
                 if (partidaCorrente.ValorCredito != null && partidaCorrente.ValorCredito.Value == adiantamento.Valor) continue;
+                if (creditosDoAdiantamento.Contains(partidaCorrente)) continue;
 
                 conta = repositorio.ContasContabeis.ConsultaConta(partidaCorrente.IdContaContabil);
                 partida = new LancamentoIRPFBO.Partida();
@@ -168,19 +180,70 @@
                 lancamentoIRPF.Partidas.Add(partida);
             }
 
-            // Picks the first credit equal to the advance value; if none matches, the property
-            // access below throws and the whole call returns null.
-            LancamentoContabilBO.Partida creditoDoAdiantamento = lancamentoContabil.Creditos.FirstOrDefault(c => c.ValorCredito != null && c.ValorCredito.Value == adiantamento.Valor);
+            // Each advance credit keeps its own line, so IdPartidaProvisao still points to the
+            // accounting line it came from.
+            foreach (LancamentoContabilBO.Partida creditoDoAdiantamento in creditosDoAdiantamento)
+            {
+                conta = repositorio.ContasContabeis.ConsultaConta(creditoDoAdiantamento.IdContaContabil);
+                partida = new LancamentoIRPFBO.Partida();
+
+                partida.IdContaIRPF = conta.IdContaIRPF.Value;
+                partida.IdLancamentoProvisao = lancamentoContabil.Id;
+                partida.IdPartidaProvisao = creditoDoAdiantamento.Id;
+                partida.ValorCredito = creditoDoAdiantamento.ValorCredito;
+
+                lancamentoIRPF.Partidas.Add(partida);
+            }
+        }
   
-            conta = repositorio.ContasContabeis.ConsultaConta(creditoDoAdiantamento.IdContaContabil);
-            partida = new LancamentoIRPFBO.Partida();
-
-            partida.IdContaIRPF = conta.IdContaIRPF.Value;
-            partida.IdLancamentoProvisao = lancamentoContabil.Id;
-            partida.IdPartidaProvisao = creditoDoAdiantamento.Id;
-            partida.ValorCredito = creditoDoAdiantamento.ValorCredito;
-
-            lancamentoIRPF.Partidas.Add(partida);
+        /// <summary>
+        /// Finds the credits that write the advance off. A single credit equal to the advance value
+        /// comes first; otherwise the credits tied to a client or supplier, and then the credits of
+        /// one account, are accepted when they add up exactly to that value.
+        /// </summary>
+        private List<LancamentoContabilBO.Partida> selecionaCreditosDoAdiantamento(LancamentoContabilBO lancamentoContabil, AdiantamentoBO adiantamento)
+        {
+            LancamentoContabilBO.Partida creditoUnico = lancamentoContabil.Creditos.FirstOrDefault(c => c.ValorCredito != null && c.ValorCredito.Value == adiantamento.Valor);
+
+            if (creditoUnico != null)
+            {
+                return new List<LancamentoContabilBO.Partida> { creditoUnico };
+            }
+
+            // Read from Partidas, the collection walked by the copy loop, so that the loop
+            // recognises the same objects. Zero credits are ignored, as they may belong to debits.
+            List<LancamentoContabilBO.Partida> creditos = lancamentoContabil.Partidas
+                .Where(p => p.ValorCredito != null && p.ValorCredito.Value > 0)
+                .ToList();
+
+            // Tied credits are tried before the accounts because the copy loop never copies them:
+            // if they were passed over here, they would be missing from the posting.
+            List<LancamentoContabilBO.Partida> creditosVinculados = creditos.Where(c => temClienteOuFornecedor(c)).ToList();
+
+            if (creditosVinculados.Count > 0 && somaDosCreditos(creditosVinculados) == adiantamento.Valor)
+            {
+                return creditosVinculados;
+            }
+
+            // Takes the first matching account in posting order; if none matches, First throws and
+            // the whole call returns null.
+            return creditos
+                .GroupBy(c => c.IdContaContabil)
+                .First(g => somaDosCreditos(g) == adiantamento.Valor)
+                .ToList();
+        }
+
+        private static bool temClienteOuFornecedor(LancamentoContabilBO.Partida partida)
+        {
+            return partida.IdClienteFornecedor != null && partida.IdClienteFornecedor != 0;
+        }
+
+        /// <summary>
+        /// Adds up credits whose ValorCredito is known to be filled.
+        /// </summary>
+        private static decimal somaDosCreditos(IEnumerable<LancamentoContabilBO.Partida> creditos)
+        {
+            return creditos.Sum(c => c.ValorCredito.Value);
         }
     }
 }
